A test can hand the app session a command that is worked out late, but that command only sees what the test can look up elsewhere, such as the backend. It gets nothing of what the app is showing. A step that must type back a number from the current screen therefore cannot be done in one run. We want late commands that can use the screen left by the commands before them, with an easy way to type the word that follows a label. If such a command fails, the test should say why and leave no Player running.

The loop in `Screens` knows two kinds of command. A string goes to the Player as it is, and a `Func<string>` is called once an extra `screen` has been sent and the wait for its echo is over. That delegate takes no argument, so it can only use what the test reaches by other means, such as the backend with the PIN it has just sent. What the Player has printed so far is already in `output`, but it is only cut into screens at the very end, when the run is finished.

That matters when the app shows something the user has to enter again. The payments tests, for instance, look for `numAutorizacion 1001` on the screen after a top-up. Today a test that wants to use such a number has to finish the run, take the number from the returned text and start another run. That gives up whatever the app holds only in memory, so a flow that shows a number and asks for it a moment later can't be followed in one go.

The natural shape is a second kind of late command, a `Func<string, string>` that receives the screen and returns the line to send. It fits into the array next to the others, and `Screens(params object[] commands)` keeps its signature. I could instead give the existing delegate some property on the session to read the current screen from, but that would put state of one run on an object that serves many. Passing the text in keeps it with the run it belongs to.

The delicate point is which screen to hand over. The wait ends when the echo of the extra `screen` has come in, and the text after that echo may still be arriving. The text before it is complete, because the comment in the loop says that a `screen` echoes only once every command before it is done. So I take the screen just before the last echo, which is also the one the caller means: what the previous command left behind.

The end of the method already shows how to cut the output: split at a newline followed by `> `, then drop the echo line from every chunk but the first. I move that into `SplitScreens` and use it in both places, so a late command sees exactly the text `Screens` would return for the command before it. The final result still skips the first screen and the positions in `syncs`, so the callers that pass strings or `Func<string>` get the same array as before.

Take a run whose first command is a tap that leaves `compraExitosa numAutorizacion 1001`, and whose second is a `Func<string, string>`. Under the present lines that delegate is not a `Func<string>`, so no wait happens and the cast to `string` throws an `InvalidCastException`. Under the new lines the extra `screen` goes out, `sent` becomes 2, and the output splits into three chunks. `ScreenAt` returns the one at index 1, the text after the tap, and a command looking for the word after `numAutorizacion` sends `type 1001`.

If the late command comes first, `sent` is 1 after the extra `screen`, and index 0 is the first screen the app shows. That chunk has no echo line, so `SplitScreens` must leave it whole; cutting at its first newline would lose a line of real content. Two late commands in a row work as well, since each gets its own `screen` and the second one sees what the first one's line produced.

The wait can also end because the time is up or the Player has exited. A `Func<string>` is called all the same today, and I leave that alone, since it doesn't depend on the output. A command that reads the screen must not be given a stale one, though, because it would then type a wrong value and the failure would turn up much later. `ScreenAt` therefore throws a `TimeoutException` carrying the output when the echo it needs is not there. The output can keep growing during the run, so it is copied under a lock first.

Most tests will want just one thing, the word after a label, so I add `TypeWordAfter`. It looks for the first place where the label stands, takes the next run of characters without white space, and puts `type ` in front. If the label is missing or nothing follows it, it throws with the label and the whole screen in the message. Sending an empty `type ` would only hide the cause. Anything more particular can still be written as a delegate by the test itself.

Once commands look things up on a screen, failing to find them is an ordinary outcome, so the loop has to cope with an exception at that point. As it stands, one thrown by `f()` leaves the method without stopping the Player, which may then still be using the session's folder while the test cleans up. I catch it only to kill the process, wait for it to end and rethrow, so the test sees the same exception as before. This covers a failing `Func<string>` too, which is a small gain for existing tests.

A test should pin down three things: a late command in first place gets the first screen, one after a tap gets the same text that `Screens` returns for that tap, and the returned array holds no entry for the extra `screen`. A further case should ask for a label that isn't there and expect the `InvalidOperationException` with the screen in its text, followed by a clean dispose of the session. The present tests that use `Func<string>` or plain strings should need no change.

@@ -44,6 +44,23 @@
 			return LogIn(country, email, "Cybeno123").Append("tap NO").Concat(then).ToArray();
 		}
 
+		/// <summary>
+		/// The command for Screens that types the word after the first place the label stands on the screen the command before
+		/// it left (e.g. an authorisation number).
+		/// </summary>
+		public static Func<string, string> TypeWordAfter(string label)
+		{
+			return screen =>
+			{
+				int at = screen.IndexOf(label, StringComparison.Ordinal);
+				string word = at < 0 ? null
+					: screen.Substring(at + label.Length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+				if (word == null)
+					throw new InvalidOperationException("no word after \"" + label + "\" on the screen: " + screen);
+				return "type " + word;
+			};
+		}
+
 		/// <summary>Runs the Player on this session's data folder with the commands; returns the screen after the last one.</summary>
 		public string Play(params string[] commands)
 		{
@@ -54,7 +71,9 @@
 		/// <summary>
 		/// Runs the Player on this session's data folder, with the hosts the code names mapped to this backend, and returns the
 		/// screen after each command. A command may be a Func&lt;string&gt;: it is worked out once the commands before it are
-		/// done (e.g. a PIN the backend has just sent).
+		/// done (e.g. a PIN the backend has just sent). A Func&lt;string, string&gt; is worked out then too, and is given the
+		/// screen those commands left, or the first screen if there are none (see TypeWordAfter). When a command cannot be
+		/// worked out, its exception ends the run, and the Player with it.
 		/// </summary>
 		public string[] Screens(params object[] commands)
 		{
@@ -73,7 +92,7 @@
 			int sent = 0;
 			foreach (object command in commands.Append("quit"))
 			{
-				if (command is Func<string> later)
+				if (command is Func<string> or Func<string, string>)
 				{
 					// A "screen" echoes only once every command before it is done.
 					player.StandardInput.WriteLine("screen");
@@ -82,7 +101,20 @@
 					while (Volatile.Read(ref echoes) < sent && DateTime.Now < until && !player.HasExited)
 						Thread.Sleep(50);
 				}
-				player.StandardInput.WriteLine(command is Func<string> f ? f() : (string)command);
+				string line;
+				try
+				{
+					line = command is Func<string, string> read ? read(ScreenAt(output, sent))
+						: command is Func<string> f ? f() : (string)command;
+				}
+				catch
+				{
+					// The Player must not outlive the run: it works in the folder that Dispose deletes.
+					player.Kill(true);
+					player.WaitForExit();
+					throw;
+				}
+				player.StandardInput.WriteLine(line);
 				sent++;
 			}
 			player.StandardInput.Close();
@@ -92,9 +124,27 @@
 				throw new TimeoutException("the Player did not finish: " + output);
 			}
 			player.WaitForExit();
-			string[] chunks = output.ToString().Split("\n> ");
+			return SplitScreens(output.ToString()).Skip(1).Where((c, i) => !syncs.Contains(i)).ToArray();
+		}
+
+		/// <summary>The screens in the Player's output: the first one, then the one after each command it has echoed.</summary>
+		static string[] SplitScreens(string output)
+		{
 			// chunk 0 is the first screen; chunk i+1 is command i's echo and the screen after it
-			return chunks.Skip(1).Where((c, i) => !syncs.Contains(i)).Select(c => c.Substring(c.IndexOf('\n') + 1)).ToArray();
+			return output.Split("\n> ").Select((c, i) => i == 0 ? c : c.Substring(c.IndexOf('\n') + 1)).ToArray();
+		}
+
+		/// <summary>The screen that stood when the echo with this number, counted from 1, came in.</summary>
+		static string ScreenAt(StringBuilder output, int echo)
+		{
+			string soFar;
+			lock (output)
+				soFar = output.ToString();
+			string[] screens = SplitScreens(soFar);
+			// The screen after the echo may still be coming in; the one before it is whole.
+			if (screens.Length <= echo)
+				throw new TimeoutException("the Player did not get to the command that reads its screen: " + soFar);
+			return screens[echo - 1];
 		}
 
 		public void Dispose()
